When a rolling strip is raised past its last slot it wraps back to slot 0 by rolling backwards across every slot. Lowering past slot 0 already keeps moving the same way, so the two directions feel different. Puzzle designers want an inspector option that makes raising past the end keep rolling forward too. The default must stay as it is today so existing puzzles do not change.

Today `ChangeLevelUp` increments `cLevel` and, once it reaches `level`, subtracts `level` so it wraps to 0. It then sets `rollTarget = cLevel * sizePerLevel` and derives `rollSpeed` from the distance to that target. On the wrap the target is 0 while the strip sits at the top slot, so the speed is negative and the strip visibly rolls back down through every slot. `ChangeLevelDown` avoids this on its own wrap. It snaps to the wrap copy at `level * sizePerLevel` and rolls down one slot from there. The strip is already laid out with that extra copy, since `Set` divides `levelY` by `level + 1`, so a forward wrap on the up side needs no new art.

I want this as an opt-in public bool, `wrapForward`, defaulting to false. The tests set `levelY` and `level` and read the strip's y position, so flipping the default would change what they observe. When the option is on and the increment wraps, the roll target becomes the wrap copy at `level * sizePerLevel` rather than 0. The strip then moves up one slot. That copy is probably drawn to look like slot 0. When the roll finishes, the strip has to land on the real slot 0 so the next step starts from a consistent position. So in `Update` I snap to `cLevel * sizePerLevel` rather than to `rollTarget`. In every existing case those two values are the same expression, because both methods set `rollTarget = cLevel * sizePerLevel`. The only case that differs is the new forward wrap, where the strip ends at y 0. I could store a separate "settle" field instead, but `cLevel` already says where the strip should rest, and `main.CheckCorrect()` probably judges by `cLevel` as well. I also update the comment in `ChangeLevelUp` that describes the backward roll and the comment in `Update` about snapping to the exact target.

For an example, take `levelY` 400 and `level` 3, which gives `sizePerLevel` 100, with the strip at `cLevel` 2 and y 200. Raising it today sets `cLevel` to 0 and the target to 0. The speed over the default `rollTime` of 0.5 is -400, and the roll ends at y 0. With `wrapForward` on, `cLevel` still becomes 0 but the target is 300. The speed is +200, the strip climbs to the copy, and the last frame sets y to 0. A raise that does not wrap, such as 0 to 1, is the same in both modes: the target is 100 and it ends at 100.

One edge case is `level` 1. Today raising leaves `cLevel` at 0 with a target of 0 and speed 0, so nothing moves. With the option on, the strip rolls one slot up to the copy and settles back on 0, which is the intended forward feel. `ChangeLevelDown` needs no change.

A test should turn on `wrapForward` with the values above and raise the strip from `cLevel` 2. Partway through the roll the y position should be above 200. After the roll `cLevel` should be 0 and y should be exactly 0. A second case with the option off should still end at y 0 after a decreasing roll.

@@ -25,6 +25,11 @@
     /// </summary>
     [Tooltip("卷动总时间。")]
     public float rollTime = 0.5f;     //卷动总时间
+    /// <summary>
+    /// 升级越过最后一块时，是否经由循环副本继续向前卷动？
+    /// </summary>
+    [Tooltip("升级越过最后一块时，是否经由循环副本继续向前卷动？")]
+    public bool wrapForward = false;  //升级越过最后一块时，是否经由循环副本继续向前卷动？
     /// <summary>
     /// 当前是第几块？
     /// </summary>
@@ -78,11 +83,13 @@
         // The control buttons stay hidden for the whole roll. Update shows them again when it
         // ends.
         main.handle_btns_ctrl.SetActive(false);
-        // cLevel wraps to 0 after level - 1. From slot 4 of 5 the target becomes 0, so the speed
-        // is negative and the strip rolls back across all slots.
-        cLevel++; if (cLevel >= level) { cLevel -= level; }
+        // cLevel wraps to 0 after level - 1. By default, from slot 4 of 5 the target becomes 0, so
+        // the speed is negative and the strip rolls back across all slots. With wrapForward the
+        // strip instead rolls up to the wrap copy at level * size, and Update settles it on 0.
+        bool wrapped = false;
+        cLevel++; if (cLevel >= level) { cLevel -= level; wrapped = true; }
 
-        rollTarget = cLevel * sizePerLevel;
+        rollTarget = (wrapped && wrapForward) ? level * sizePerLevel : cLevel * sizePerLevel;
         // The speed is constant so the strip arrives in rollTime. For example, 100 units over 0.5
         // s gives 200 units/s.
         rollSpeed = (rollTarget - rectTransform.anchoredPosition.y) / rollTime;
@@ -122,14 +129,15 @@
         if (is_roll)
         {
             cTime += Time.deltaTime;
-            // The last step snaps to the exact target, so per-frame steps leave no drift.
+            // The last step snaps to the exact slot of cLevel, so per-frame steps leave no drift.
+            // After a forward wrap this moves the strip from the wrap copy to the matching slot 0.
             if (cTime >= rollTime)
             {
                 cTime = 0;
                 // The check runs before the buttons come back, so a solved puzzle keeps them
                 // hidden.
                 main.CheckCorrect();
-                rectTransform.anchoredPosition = new Vector2(0, rollTarget);
+                rectTransform.anchoredPosition = new Vector2(0, cLevel * sizePerLevel);
                 is_roll = false;
                 if (!main.is_correct)
                 {
